BlendTransitions writes alpha and texture offset straight into the material assets it is given, and never undoes it. After the component is disabled or destroyed, or play mode ends in the editor, each material keeps whatever half-faded alpha and scrolled offset it last had, and any offset it had before is lost for good. Shared materials on other objects show the leftover state too. When the component stops running, each material should get back the color and texture offset it had before the component touched it. Turning the component back on should carry on from where it paused.

Each Blending entry works directly on `_Material`. In its Start it sets `_CurrentAlpha` and `_CurrentDirection` and then sets `_Material.mainTextureOffset` to zero. In its Update it writes `_Material.color` with the running alpha and, when scrolling is on, reads the material's offset, adds to it and writes it back. Nothing records the material's state before these writes, and the component has no hook that runs when it stops. Whatever the last Update wrote stays on the material.

That matters because `_Material` is a Material reference that is usually an asset. In the editor, changes to an asset made during play mode are kept after play mode ends. So the project is left with a material whose alpha is somewhere mid-fade and whose offset is somewhere mid-scroll. At runtime the same thing happens when the object is disabled or destroyed: every renderer sharing that material shows the frozen fade. The zeroing in Start also wipes any offset the material was authored with, and nothing can bring it back.

Here is an example under the present lines. An entry has a material with color (1, 1, 1, 1) and offset (0.1, 0), `_StartFadeDirection` Out, `_StartAlpha` 1, `_OutTarget` 0, `_TransitionLength` 1, no wait, and scrolling at (0.5, 0). Start sets the offset to (0, 0). After about half a second of Updates the alpha is about 0.5 and the offset is about (0.25, 0). If play stops there, the asset keeps alpha 0.5 and offset (0.25, 0), and the authored (0.1, 0) is gone. With the new lines, disabling or destroying the component puts the color back to (1, 1, 1, 1) and the offset back to (0.1, 0).

My approach is to capture, in each entry's Start, the material's color and texture offset before anything is written, and to add a Restore method that writes them back. Restore also remembers the offset scrolled so far. A matching Resume method writes that remembered offset again. On the component I add OnDisable to call Restore on every entry and OnEnable to call Resume. Unity calls OnDisable both when the component is disabled and when it is destroyed, and destruction happens when play mode ends. So that one hook covers every case in the task.

I also considered cloning the material at Start and working on the copy. That is a larger change in ownership: renderers using the asset would stop seeing the fade unless something reassigned their material, and this component only holds the Material, not the renderers. It would change what users see today. Capturing and putting back leaves the animation behaving exactly as it does now while the component runs.

For resuming, Start is not called again when the component is re-enabled. The entry keeps its `_CurrentAlpha`, `_CurrentDirection` and `_StartTime`. The scroll offset, though, lives only on the material, and Restore overwrites it with the original. That is why Restore saves the current offset into a paused field first, and Resume writes it back, so scrolling continues from where it stopped and not from the authored offset. Alpha needs nothing extra. If the start wait has passed, the next Update writes `_CurrentAlpha` again. If it has not, Update returns early and the material keeps the restored color, which is the color it had before Start. That matches today's behaviour during the wait.

Order matters when several entries share one material. Each entry's Start captures what the material looks like at that moment. The second entry sharing a material therefore records the offset the first one has already zeroed. Restoring from last to first means the first entry's capture, taken before any change, is written last and wins. Resume order matters as well, because only the last entry on a material saved the scrolled offset, and resuming first to last writes it last.

There is a trap in OnEnable. Unity calls it during AddComponent, before Start and before any code has had a chance to assign `_Blends`. The program has code that creates the component with AddComponent and assigns `_Blends` afterwards, so a bare loop in OnEnable would throw a null reference right there. Both new hooks must therefore return when `_Blends` is null. At that point every entry also has `_Restored` false, so Resume does nothing for the first OnEnable anyway.

Each entry guards Restore as well. It does nothing unless Start has captured something, so an entry whose component is destroyed before Start ran does not write a default-valued color over the material. It also does nothing when the entry is already restored. Otherwise a second disable would overwrite the paused offset with the original offset. Restore additionally skips a material that has already been destroyed. That can happen when a runtime-created material goes away before the component does during teardown, and touching it then would throw. Start clears `_Restored` so that a fresh Start never leaves a stale pause behind.

Several comments need updating. The file header describes what each entry does, and it should now say that materials are put back when the component stops. The class summary gets the same sentence. The comment in the component's Start says that only Start and Update are forwarded. That stops being true once Restore and Resume are forwarded from OnDisable and OnEnable, so it has to mention them too. The comment about scrolling always starting from a zero offset is still accurate, because the capture happens just before that line.

Nothing changes for callers. The public fields, the names `Blending`, `_Blends`, `Start` and `Update`, and the animation itself stay exactly as they are. The test helper that builds entries with a wait, direction and alpha still compiles. The three-entry setup still behaves the same while the component is enabled. The only visible difference is what the materials look like after the component is disabled or destroyed.

A test should cover this behaviour directly. It should give a material a non-zero offset and a known color, run Start and a few Updates with scrolling on, then disable the component. It should check that the color and offset equal the captured values, re-enable the component, and check that the offset equals the value reached before the disable. Another case should have two entries share one material and check that the original offset survives the reverse-order restore. A further case should create the component and destroy it before `_Blends` is assigned, to pin down the null guard.

@@ -2,12 +2,14 @@
  * Moves each listed material's alpha back and forth between an out and an in target, and can
  * scroll its main texture, with one Blending entry per material. The component forwards its own
  * Start and Update to every entry. Each entry keeps its own alpha, direction and start time, and
- * changes nothing until its start wait has passed.
+ * changes nothing until its start wait has passed. When the component is disabled or destroyed,
+ * each material gets back the color and texture offset it had before Start; enabling the component
+ * again carries on from where it stopped.
  */
 using UnityEngine;
 
 /// <summary>
-/// Fades a series of materials in and out
+/// Fades a series of materials in and out, putting them back as they were when it stops running
 /// </summary>
 public class BlendTransitions : MonoBehaviour {
 	//=========================================================================
@@ -36,11 +38,28 @@
 		[System.NonSerialized] public TransitionDirection _CurrentDirection;
 		
 		float _StartTime;
+		
+		// What the material looked like before Start touched it, so it can be put back when the
+		// component is disabled or destroyed.
+		Color _OriginalColor;
+		Vector2 _OriginalOffset;
+		bool _Captured;
+		
+		// Scroll offset reached when the material was put back, applied again by Resume.
+		Vector2 _PausedOffset;
+		bool _Restored;
 
 		public void Start() {
 			_CurrentAlpha = _StartAlpha;
 			_CurrentDirection = _StartFadeDirection;
 			_StartTime = Time.time + _StartWaitLength;
+			
+			// Remember the material as it was before any changes, including the offset about to be
+			// cleared below.
+			_OriginalColor = _Material.color;
+			_OriginalOffset = _Material.mainTextureOffset;
+			_Captured = true;
+			_Restored = false;
 			
 			// Scrolling always begins from a zero offset.
 			_Material.mainTextureOffset = Vector2.zero;
@@ -91,6 +110,31 @@
 			//=====================================================================
 			_Material.color = new Color(_Material.color.r, _Material.color.g, _Material.color.b, _CurrentAlpha);
 		}
+		
+		/// <summary>
+		/// Puts back the color and texture offset the material had before Start, keeping the
+		/// offset scrolled so far for Resume. Does nothing if Start has not run, the material is
+		/// already restored, or the material no longer exists.
+		/// </summary>
+		public void Restore() {
+			if (!_Captured || _Restored || _Material == null) return;
+			
+			_PausedOffset = _Material.mainTextureOffset;
+			_Material.color = _OriginalColor;
+			_Material.mainTextureOffset = _OriginalOffset;
+			_Restored = true;
+		}
+		
+		/// <summary>
+		/// Undoes Restore: the scroll offset returns to where it was, and the alpha is written
+		/// again by the next Update once the start wait has passed.
+		/// </summary>
+		public void Resume() {
+			if (!_Restored) return;
+			
+			_Material.mainTextureOffset = _PausedOffset;
+			_Restored = false;
+		}
 	}
 	
 	//=========================================================================
@@ -103,8 +147,8 @@
 	//	Cycle Methods 
 	//=========================================================================
 	void Start() {
-		// Blending is a plain serializable class, so its Start and Update run only when forwarded
-		// from here.
+		// Blending is a plain serializable class, so its Start, Update, Restore and Resume run only
+		// when forwarded from here.
 		foreach (Blending b in _Blends) {
 			b.Start();
 		}
@@ -115,4 +159,22 @@
 			b.Update();
 		}
 	}
+	
+	void OnEnable() {
+		// Also runs before Start, and before _Blends is assigned when the component is added from
+		// code; Resume then has nothing to undo.
+		if (_Blends == null) return;
+		foreach (Blending b in _Blends) {
+			b.Resume();
+		}
+	}
+	
+	void OnDisable() {
+		// Runs on disable and on destroy. Entries are restored last to first so that when several
+		// share a material, the first entry's capture, taken before any of them changed it, wins.
+		if (_Blends == null) return;
+		for (int i = _Blends.Length - 1; i >= 0; i--) {
+			_Blends[i].Restore();
+		}
+	}
 }
